The about page lists the product and option-pack versions with their status, but there is no way to take that information away except by retyping it. Users asking for support should be able to press Ctrl+C on the list and paste every row as plain text.

The page rebuilds `lstVersion` on every show. It adds one row for the main product and one row for each option pack that is not `OP_NOT_ON_TRIAL`. Each row has three columns: name, version and status. The rows are built and displayed, and nothing else is done with them. Copying a version string or a status out of the list means reading it and typing it again, which is error-prone for exactly the kind of detail support needs.

I will subscribe to `lstVersion.KeyDown` in the constructor, right after `InitializeComponent()`. The handler reacts only to C pressed while Ctrl is held, with or without other modifiers. It builds one line per row, with the columns joined by tabs, and puts the result on the clipboard. Tab separation pastes cleanly into both plain text and spreadsheets. Wiring the event in code keeps the change inside this class. A context-menu item would also need new menu controls and INI-driven text for its caption, which is more than the need calls for.

I copy all rows, not just the selected ones. The list is short, and the point is to capture the full version picture in one go. Rows come from `lstVersion.Items` in display order. Each row walks `SubItems`, where index 0 is the item text, so a row built by `AddProduct` gives name, version and status in that order. With an empty list the handler returns and the clipboard is left alone. `Clipboard.SetText` can throw if another process holds the clipboard. I swallow that the same way the link click handler swallows `Process.Start` failures, so the page never shows an error for a convenience action. `e.Handled` is set only after a real copy attempt, so every other key behaves exactly as before.

As an example, take two rows: the main product with version "1.0" and status text "Activated", and one listed option pack with version "1.0" and some status text S. Today Ctrl+C does nothing. With the handler, the clipboard holds the product name, a tab, "1.0", a tab and "Activated" on the first line, and the pack name, "1.0" and S on the second, each line ending in a newline. A test should pin down this format, the column order, and that plain C without Ctrl, or Ctrl with another key, leaves the clipboard unchanged.

@@ -25,6 +25,7 @@
         public AboutPage()
         {
             InitializeComponent();
+            lstVersion.KeyDown += new KeyEventHandler(lstVersion_KeyDown);
         }
         #endregion
 
@@ -103,6 +104,33 @@
             {
             }
         }
+
+        private void lstVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every row, one per line with tab-separated columns, so the
+            // version details can be pasted elsewhere; clipboard failures are swallowed.
+            if (!e.Control || e.KeyCode != Keys.C || lstVersion.Items.Count == 0)
+                return;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lstVersion.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+            }
+            e.Handled = true;
+        }
         #endregion
 
         private void UpdateVersionColumn()
